Redrawing a sheet figure can destroy it. When the drawing step throws partway through, the previous figure has already been erased for good, whatever the step managed to draw is left loose on the sheet, and the next attempt no longer knows where the figure stood. A failed redraw should leave the sheet's model space as it was: the old figure still in place under its key, no half-drawn leftovers, and the error still reaching the caller. This applies to both the anchored and the raw replacement. Successful redraws, and redraws that draw nothing, must give the results they give today.

Regenerate opens a transaction, looks the key up in the group dictionary, works out an anchor from the old entities, then erases those entities and the group, and commits. Only after that commit does it call Render, which runs the caller's action. ReplaceRaw has the same order in shorter form: Remove first, then the handle floor, then render(). In both, the destructive half is permanent before the half that can fail has started.

The class comment promises that errors propagate so that nobody reports a replacement that did not happen. That holds, but the caller who receives the error is left with a sheet that has lost its figure. Two further things go wrong. Entities the action appended before it threw stay in model space, because the code that collects them by handle comes after render() and is never reached, so no group ever owns them. And since the group under the key is gone, the next Regenerate has no anchor to read.

Take a figure of three entities whose bottom-left corner is at (5000, 2000), and an action that appends two entities and then throws. Today the three are erased and committed, the two strays remain, and the exception goes up. On the next call dict.Contains(key) is false, origin is null, and the figure goes to a pick or to the free spot rather than back to (5000, 2000). With the new order the three entities and their group are untouched, the two strays are erased, the same exception goes up, and the next call reads (5000, 2000) again.

The simplest cure is to reverse the order: read the anchor, draw, and remove the old figure only once the new one is there. Regenerate's first transaction then only reads, so the group can be opened ForRead, and the erasing loop gives way to the Remove call that ReplaceRaw already uses for this job. Its return value supplies the replaced flag, as it does in ReplaceRaw today.

The other candidate is one outer transaction around everything, rolled back on failure, much as Measure wraps a render and aborts it. It is attractive because it would also cover the later steps. But it would hold a transaction open across the user's pick, and it would put every render action inside a parent transaction in which the sheet may already have been read. If any of those actions opens objects outside the ordinary transaction stack, that could conflict, and I would rather not make a fix for failures depend on it.

Reordering does not deal with the strays by itself, so the drawing step needs its own cleanup. I put that in a small helper, Draw, which takes the handle floor, runs the action, and on any exception erases what was appended at or above the floor before rethrowing with a bare throw, so the caller gets the original exception. On success it returns the appended ids. Render and ReplaceRaw both collect those ids with the same expression today, so both can take them from Draw and only measure bounds afterwards.

The handle floor is also what makes it safe for old and new to coexist for a moment. The old entities were created earlier, so their handles lie below the floor and cannot end up in created, nor be caught by the cleanup. The old ids are not in the new group either, because Attach receives only created. Remove must still come before Attach, since both work on the same key and the removal has to hit the old group.

Two successful cases need to stay as they are. If the action draws nothing, the old figure is still removed and the result is still new Result(replaced, 0, default); an empty drawing is a legitimate outcome, not a failure. If an old figure sits at (5000, 2000) and the action draws at the origin, the shift is (5000, 2000) before and after. When a group exists but has no measurable bounds, origin is null and the free spot is now computed with that group still standing; entities without bounds probably add nothing to it, so the spot should not move.

One thing does change for the actions themselves: while they run, the previous figure is still in model space. The callers pass actions that draw a text or a block of indicators, and these probably do not scan the sheet for earlier content, but that is worth checking. Failures after the drawing step, such as in the move, now also spare the old figure, though the new entities would stay behind ungrouped as they do today. A failure inside Attach would still come after the removal.

A test should use a scratch drawing with a figure under a key and an action that appends one entity and throws, for both Regenerate and ReplaceRaw. It should assert that the exception arrives, that the key still exists with its original entities unerased, and that model space holds no extra entity. A second run with a working action should land on the old corner and report Replaced as true. A third, with an action that draws nothing, should report zero entities, Replaced as true, and no group under the key.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Draws a figure into a Group on the sheet. Errors propagate so the caller cannot
-/// report a replacement that did not happen.
+/// report a replacement that did not happen, and a render that throws leaves the old
+/// figure standing.
 /// </summary>
 public static class PlacedContent {
 
@@ -23,31 +24,22 @@
 public static Result Regenerate(Autodesk.AutoCAD.ApplicationServices.Document doc, string key, string description, Action render, bool anchorTop = false) {
 var db = doc.Database;
 Point3d? origin = null;
-var replaced = false;
 
 using (var tx = db.TransactionManager.StartTransaction()) {
 var dict = (DBDictionary)tx.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
 if (dict.Contains(key)) {
-var group = (Group)tx.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+var group = (Group)tx.GetObject(dict.GetAt(key), OpenMode.ForRead);
 var old = group.GetAllEntityIds();
 var topLeft = anchorTop ? (Bounds(tx, old.Cast<ObjectId>()) is { } top ? new Point3d(top.MinPoint.X, top.MaxPoint.Y, 0) : (Point3d?)null) : null;
 origin = topLeft ?? Leftmost(tx, old);
-foreach (var id in old) {
-if (id.IsErased) {
-continue;
-}
-
-tx.GetObject(id, OpenMode.ForWrite, false, true).Erase();
-}
-
-group.Erase();
-replaced = true;
 }
 
 tx.Commit();
 }
 
 var (created, min) = Render(doc, render, origin, anchorTop);
+// Only now: had the render thrown, the old figure would still be in its place.
+var replaced = Remove(db, key);
 if (created.Length is 0) {
 return new Result(replaced, 0, default);
 }
@@ -56,25 +48,23 @@
 return new Result(replaced, created.Length, min);
 }
 
-/// <summary>Replace a figure without anchoring or moving it: the old group is removed,
-/// the render action runs, and whatever it appended is grouped under the key.</summary>
+/// <summary>Replace a figure without anchoring or moving it: the render action runs, the
+/// old group is removed, and whatever the action appended is grouped under the key.</summary>
 public static Result ReplaceRaw(Autodesk.AutoCAD.ApplicationServices.Document doc, string key, string description, Action render) {
 var db = doc.Database;
-var replaced = Remove(db, key);
-var floor = db.Handseed.Value;
-render();
-
-ObjectId[] created = [];
+var created = Draw(db, render);
+
 var min = Point3d.Origin;
 using (var tx = db.TransactionManager.StartTransaction()) {
-var modelspace = (BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-created = [.. modelspace.Cast<ObjectId>().Where(id => id.Handle.Value >= floor && !id.IsErased)];
 if (Bounds(tx, created) is { } b) {
 min = new Point3d(b.MinPoint.X, b.MinPoint.Y, 0);
 }
 
 tx.Commit();
 }
+
+// After the render, so that a failed one does not cost the old figure.
+var replaced = Remove(db, key);
 
 if (created.Length is 0) {
 return new Result(replaced, 0, default);
@@ -96,6 +86,34 @@
 return extents;
 }
 
+/// <summary>Run a render action and return what it appended. If it throws, the part it
+/// had already drawn is erased and the error goes on to the caller.</summary>
+static ObjectId[] Draw(Database db, Action render) {
+var floor = db.Handseed.Value;
+try {
+render();
+} catch {
+using var undo = db.TransactionManager.StartTransaction();
+foreach (var id in Appended(undo, db, floor)) {
+undo.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+}
+
+undo.Commit();
+throw;
+}
+
+using var tx = db.TransactionManager.StartTransaction();
+var created = Appended(tx, db, floor);
+tx.Commit();
+return created;
+}
+
+// Handles only grow, so everything at or above the floor is newer than the floor.
+static ObjectId[] Appended(Transaction tx, Database db, long floor) {
+var modelspace = (BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+return [.. modelspace.Cast<ObjectId>().Where(id => id.Handle.Value >= floor && !id.IsErased)];
+}
+
 static void Attach(Database d, string key, string description, ObjectId[] ids) {
 using var tx = d.TransactionManager.StartTransaction();
 var dict = (DBDictionary)tx.GetObject(d.GroupDictionaryId, OpenMode.ForWrite);
@@ -140,14 +158,10 @@
 static (ObjectId[] Created, Point3d Min) Render(Autodesk.AutoCAD.ApplicationServices.Document doc, Action render, Point3d? origin, bool anchorTop) {
 var db = doc.Database;
 Point3d? freeSpot = origin is null ? FreeSpot(db) : null;
-var floor = db.Handseed.Value;
-render();
-
-ObjectId[] created;
+var created = Draw(db, render);
+
 Extents3d extents;
 using (var tx = db.TransactionManager.StartTransaction()) {
-var modelspace = (BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-created = [.. modelspace.Cast<ObjectId>().Where(id => id.Handle.Value >= floor && !id.IsErased)];
 var bounds = Bounds(tx, created);
 tx.Commit();
 if (created.Length is 0 || !bounds.HasValue) {
